Reading XML into an authorization status that already holds values can mix two messages. Elements missing from the new input keep their earlier contents, and an empty element changes nothing although success is reported. A read that fails partway leaves some new values beside old ones. Calling initialize also leaves the previous Code in place.

After a successful read the object should hold only what the input says, with a new instance's values for anything absent. After a failed read it should be exactly as before. initialize should reset Code too. Statuses, messages and element names stay unchanged.

The weakness in readxml is that every recognised element is written into the object the moment it is met. The Code, Description, TimeStamp and Comments branches each assign their gxTv field directly, and nothing in the method resets those fields first. On a freshly built object this is harmless, because the fields start out empty. On an object that already carries a status, the result depends on what was there before as well as on the input.

Take an instance holding Code 5, Description "Denied" and Comments "Expired", and read an element that contains Code 2 and Description "Approved" and nothing else. Under the present lines the object ends with Code 2, "Approved" and still "Expired", and its timestamp also belongs to the earlier message. The status says success, so a caller has no hint that the comment is stale. With the new lines the same input gives Code 2, "Approved", an empty Comments and DateTime.MinValue.

The failing case is worse in a way. Start from the same instance and read Code 7, Description "Rejected" and then an element the type does not know. The first pass takes both known elements and the second pass returns -2, as the summary of the method describes. At that point the object already holds 7 and "Rejected" next to the old "Expired". I want the -2 to stay as it is, but the object should still hold 5, "Denied" and "Expired" afterwards, because a rejected message should not be half accepted.

My approach is to collect the four values in locals that start at a new instance's values, let the branches fill those, and copy them into the fields only when the method is about to return a positive status. Absent elements then fall back to their defaults without any record of which ones were seen. Repeated elements behave as they do now, since a later value simply overwrites the earlier one in the local.

The obvious alternative is to save the old field values, call initialize on entry and put the saved values back on failure. It touches fewer branches, but the object is in a half-finished state while the reader runs, and if a conversion or the reader throws, the restoring code is skipped unless I also wrap it in a try block. With locals, an exception leaves the fields alone simply because nothing has been stored yet. That makes the small change in each branch worth it.

The condition for storing needs care. The status starts at 1, and when IsSimple is nonzero nothing is read and that 1 is returned. I treat this as a successful read of an empty status, so the defaults are stored and the old values go away. Today such an element leaves the object as it was, which is the same staleness in its most complete form. A status of 0 or below is not a success: input that stops before the closing tag probably surfaces as 0 from the reader, and in that case the object keeps its previous values.

The same leftover problem exists in initialize. It clears the two strings and sets the timestamp to DateTime.MinValue, but its own summary admits that Code keeps its current value. An instance with Code 5 that is initialized therefore becomes an otherwise blank status with Code 5. For a constructor this makes no difference, since a short field is 0 from the start, but the method is public and can be called on an object in use. Resetting Code there gives it the same idea of "empty" that the read now uses.

Both methods then need to set all four fields together, so I put that in one small private method that takes the four values. It keeps the two from drifting apart again, since any caller has to supply a Code as well. It writes the fields directly and does not call SetDirty, which matches what the read branches and initialize do at present. Routing the values through the properties would mark them dirty and change behaviour that nobody is asking to change.

The REST wrapper gets and sets values through the gxTpr properties and can create an instance with the parameterless constructor; none of that is affected. Any code that looks at the fields after a nonpositive status would notice that the partial values are gone. I think relying on them is unlikely, but callers that ignore the status still have to be checked.

Tests should all begin with a populated instance, because a new one hides the problem. One should read input without Comments and TimeStamp and expect the defaults, one should read an empty element and expect four defaults with status 1, and one should use the unknown element after two known ones and expect -2 with every original value intact. A complete element should still load all four values, also when its children come in another order, and initialize on an instance with Code 5 should give 0.

@@ -41,13 +41,22 @@
 		/// Returns the last Read status when every pass matched something, else minus the failing
 		/// pass number: with Code, Description, then an unknown element, pass one consumes both
 		/// known elements and pass two returns -2.
+		/// With a positive status the object holds only what the input gave, and the values of a
+		/// new instance for absent elements; with any other status it keeps the values it had.
 		/// </summary>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
 		{
 			short GXSoapError = 1;
 			string sTagName = oReader.Name;
-			// With a nonzero IsSimple nothing is read and 1 is returned.
+			// The values are collected here and reach the object only once the whole element has
+			// been read.
+			short nCode = 0;
+			string sDescription = "";
+			DateTime tTimestamp = DateTime.MinValue;
+			string sComments = "";
+			// With a nonzero IsSimple nothing is read and 1 is returned; the object then gets the
+			// four values above.
 			if ( oReader.IsSimple == 0 )
 			{
 				GXSoapError = oReader.Read();
@@ -62,7 +71,7 @@
 					{
 						// The parsed number is cast to short, dropping any fraction: "12.7" yields
 						// 12.
-						gxTv_SdtSDTSmsgSignatureMessage_Authorization_Status_Code = (short)(NumberUtil.Val( oReader.Value, "."));
+						nCode = (short)(NumberUtil.Val( oReader.Value, "."));
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -71,7 +80,7 @@
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Description") )
 					{
-						gxTv_SdtSDTSmsgSignatureMessage_Authorization_Status_Description = oReader.Value;
+						sDescription = oReader.Value;
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -82,7 +91,7 @@
 					{
 						// The element is "TimeStamp" with a capital S, while the property and its
 						// SetDirty name use "Timestamp"; CToT2 pairs with the TToC2 in writexml.
-						gxTv_SdtSDTSmsgSignatureMessage_Authorization_Status_Timestamp = DateTimeUtil.CToT2( oReader.Value);
+						tTimestamp = DateTimeUtil.CToT2( oReader.Value);
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -93,7 +102,7 @@
 					{
 						// Comments and Description are stored untrimmed, but writexml right-trims
 						// them.
-						gxTv_SdtSDTSmsgSignatureMessage_Authorization_Status_Comments = oReader.Value;
+						sComments = oReader.Value;
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -109,6 +118,11 @@
 						GXSoapError = (short)(nOutParmCount*-1);
 					}
 				}
+			}
+			// A failed read stores nothing, so the object never mixes two messages.
+			if ( GXSoapError > 0 )
+			{
+				applyValues( nCode, sDescription, tTimestamp, sComments);
 			}
 			return GXSoapError ;
 		}
@@ -225,14 +239,27 @@
 		#endregion
 
 		/// <summary>
-		/// Clears the two strings and sets the timestamp to DateTime.MinValue; Code is not touched
-		/// and keeps its current value.
+		/// Puts all four values back to those of a new instance: Code 0, empty strings and a
+		/// timestamp of DateTime.MinValue.
 		/// </summary>
 		public void initialize( )
 		{
-			gxTv_SdtSDTSmsgSignatureMessage_Authorization_Status_Description = "";
-			gxTv_SdtSDTSmsgSignatureMessage_Authorization_Status_Timestamp = DateTime.MinValue;
-			gxTv_SdtSDTSmsgSignatureMessage_Authorization_Status_Comments = "";
+			applyValues( 0, "", DateTime.MinValue, "");
+			return  ;
+		}
+
+		/// <summary>
+		/// Replaces all four values together, without calling SetDirty.
+		/// </summary>
+		private void applyValues( short nCode ,
+		                          string sDescription ,
+		                          DateTime tTimestamp ,
+		                          string sComments )
+		{
+			gxTv_SdtSDTSmsgSignatureMessage_Authorization_Status_Code = nCode;
+			gxTv_SdtSDTSmsgSignatureMessage_Authorization_Status_Description = sDescription;
+			gxTv_SdtSDTSmsgSignatureMessage_Authorization_Status_Timestamp = tTimestamp;
+			gxTv_SdtSDTSmsgSignatureMessage_Authorization_Status_Comments = sComments;
 			return  ;
 		}
 
